The completion page of the model compare wizard gives its title and description fixed boxes, while the description wording comes from localized resources. When a translation or a larger font needs more height than the box has, the end of the text is simply cut off, with no hint that anything is missing. The page should give both texts the height they need, without the title running into the description. If the panel has no room left, a shortened description should look shortened. Pages whose texts already fit must look exactly as they do today.

The page places two labels with constants. The title starts at y 16 and is 60 high, so it ends at 76; the description starts at y 85 and is 40 high, so it ends at 125. Both are 275 wide. The description text comes from the resource loader, and the title text probably does too, so their length depends on the language, but the boxes never react to it. At present show() only makes the labels visible, which means nothing on the page checks whether the text fits.

The cause is that the heights are treated as final sizes when they are really a guess that suits one wording. A label that does not size itself wraps at its width and clips whatever falls below its bottom edge. The user gets a sentence that stops partway through, on the page that is meant to say the comparison is finished.

Raising the constants would be the smallest step, but it replaces one guess with another, and it leaves a wide hole under short texts. Turning on the labels' automatic sizing is also tempting. That would shrink them for short texts as well, and it would still not move the description when the title grows, so I would have to position it myself anyway. I prefer to keep the current sizes as minimums and only grow from there.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which leaves the height open. The label then measures with its own font and text rendering mode, so the answer matches what it paints. Measuring the string separately with a Graphics object would risk a different line break from the one the label ends up drawing.

The place for this is show(), not the constructor. The description label probably inherits its font from the panel, and the form may still scale its controls after the page is built. By the time the page is about to appear, the label widths and the font should be settled. I do the fitting before the labels become visible, so the user does not see them jump.

Take a title that needs 80 pixels. Under the present lines its box stays 60 high and the last 20 pixels are lost. Under the new lines the title grows by 20 to end at 96, and the description moves down by the same 20, from 85 to 105, so the gap of 9 between them is kept. With a title that needs 20 pixels and a description that needs 26, the growth is 0 and the larger of 40 and 26 is still 40, so every position and size is what it is today.

The description can only grow as far as the panel allows. The wizard sheet builds this page on its WelcomeCompletionPanel, and the constructor's parent control is what I read the client height from, through the label's Parent. In a panel 300 high with no title growth, a bottom margin of 8 leaves 207 pixels below y 85. A description that needs 66 gets 66, while one that needs 250 stops at 207. For that last case I turn on AutoEllipsis for the description, so the cut is marked and the label offers the full text as a tooltip.

Working from the growth and not from absolute positions has two benefits. If the form has scaled the labels, the scaled values are the starting point and the constants are not forced back in. If show() runs again with the same text, the title already has the height it needs, so the growth is 0 and the description does not creep down a second time. The labels do not shrink again within the lifetime of the page, which is acceptable because their texts are set once in the constructor.

There is one limit I accept. The description never becomes lower than its current height, even when the space left in the panel is smaller, because reducing it would change pages that look fine today. A very tall title could therefore still push the description partly past the panel's bottom edge. I also leave the width at 275, since widening would change the line breaks of texts that fit now. The comment in show() says it only reveals the labels, which stops being true, so it has to be reworded. The return value stays true.

A test should build the page on a panel of known size and check four things after show(): short texts leave both labels at their starting bounds, a title that is too tall grows and shifts the description by the same amount, a description that is too long stops at the margin above the panel's bottom, and a second show() changes nothing. Because the texts come from resources, the easiest way to force the long cases is probably a large font on the labels. The expected heights should come from the labels' own measurement and not from fixed numbers, as fonts differ between machines.

@@ -80,6 +80,7 @@
 		{
 			// Title field.
 			public const int	TITLE_SIZE_X			  	= 275;
+			// The height is a minimum; the label grows when its text needs more room.
 			public const int	TITLE_SIZE_Y			  	= 60;
 			public const int	TITLE_LOCATION_X			= 5;
 			public const int	TITLE_LOCATION_Y	  		= 16;
@@ -88,7 +89,10 @@
 
 			// Description field.
 			public const int	DESCRIPTION_SIZE_X			= 275;
+			// The height is a minimum; the label grows when its text needs more room.
 			public const int	DESCRIPTION_SIZE_Y			= 40;
+			// Space kept free below the description when it grows towards the end of the panel.
+			public const int	DESCRIPTION_BOTTOM_MARGIN	= 8;
 			public const int	DESCRIPTION_LOCATION_X		= 5;
 			public const int	DESCRIPTION_LOCATION_Y  	= 85;
 			public const int	DESCRIPTION_TAB_INDEX		= 4;
@@ -125,6 +129,9 @@
 			m_description.Size 		= new Size(ControlPropertyConsts.DESCRIPTION_SIZE_X, ControlPropertyConsts.DESCRIPTION_SIZE_Y);
 			m_description.TabIndex 	= ControlPropertyConsts.DESCRIPTION_TAB_INDEX;
 			m_description.TabStop 	= false;
+			// The description can only grow as far as the panel allows; a text that is longer
+			// than that ends in an ellipsis and is shown in full as a tooltip.
+			m_description.AutoEllipsis = true;
 			m_description.Text 		= GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DMOM_COMPARE_COMPLETION_PAGE_DESCRIPTION_TEXT);
 			m_description.Visible	= false;
 
@@ -146,7 +153,10 @@
 		/// <returns></returns>
 		public virtual bool show(IWizardInteraction interactor)
 		{
-			// Showing never fails; it only reveals the labels that the constructor created.
+			// Showing never fails; it makes room for the texts and then reveals the labels that
+			// the constructor created.
+			fitLabelsToText();
+
 			m_title.Visible 		= true;
 			m_description.Visible	= true;
 
@@ -202,5 +212,41 @@
 		{
 			return true;
 		}
+
+		////////////////////////////////////////////////////////////////
+		// Private operations
+
+		/// <summary>
+		/// Grows the labels whose localized text needs more height than they have. The labels
+		/// never shrink, so texts that already fit keep the default layout.
+		/// </summary>
+		private void fitLabelsToText()
+		{
+			int titleGrowth = Math.Max(0, queryTextHeight(m_title) - m_title.Height);
+
+			// Move the description by the same amount, so the gap below the title is kept. When
+			// the page is shown again the title already fits and nothing moves.
+			m_title.Height 			+= titleGrowth;
+			m_description.Top 		+= titleGrowth;
+
+			// The description may use the rest of the panel, but must not run past its end.
+			int availableHeight 	= m_description.Parent.ClientSize.Height
+				- m_description.Top
+				- ControlPropertyConsts.DESCRIPTION_BOTTOM_MARGIN;
+			int descriptionHeight 	= Math.Min(queryTextHeight(m_description), availableHeight);
+
+			m_description.Height 	= Math.Max(m_description.Height, descriptionHeight);
+		}
+
+		/// <summary>
+		/// Queries the height that a label needs to show its whole text at its current width.
+		/// </summary>
+		/// <param name="label">The label to measure.</param>
+		/// <returns>The needed height in pixels.</returns>
+		private int queryTextHeight(Label label)
+		{
+			// A proposed height of 0 leaves the height unbounded.
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+		}
 	}
 }
